When a versioning rule has several actions that touch the same property, the update receives contradictory instructions. A property can arrive twice with different values, or as both changed and deleted, and later actions still see properties that an earlier action deleted.

Make each action see the full result of the earlier ones, deletions included. The update should get each property at most once, with the outcome of the last action that touched it. If one action both deletes and sets a property, the value should stand. Deleting a property the object does not have stored, or a null entry, should cause no update.

A versioning rule is an ordered list of actions, and the comment in `ExecuteRule` states the intent: each action reads the results of the earlier ones. The present loop keeps that promise only for values. After each action it calls `working.SetProperty` for every modified value, but it does nothing to `working` for the deleted ones. A deletion is only appended to `deletedProperties`, so the next action still finds the property on its copy.

The second weakness is in how results are gathered. Both lists grow through `AddRange`, and nothing relates an entry to an earlier one for the same `PropertyDef`. The existing comment admits that a property changed by two actions is added twice. The same mechanism allows a property to be in `modifiedProperties` and `deletedProperties` together, and by then the order between the two lists is lost.

Take a host that stores "A" in property 1050. The first action sets it to "B" and the second deletes it. Today `modifiedProperties` holds 1050 = "B" and `deletedProperties` holds 1050, and both go to `UpdatePropertiesOnObjectIfChanged`. If the two actions swap places, the lists have the same content, although the rule now means the opposite. The update cannot tell the two rules apart from its arguments.

With the new code the first order gives an empty `Modified` and one entry for 1050 in `Deleted`. The swapped order gives 1050 = "B" in `Modified` and an empty `Deleted`. The order of the actions therefore decides the outcome, which is what an ordered list of actions should mean.

There is also a quieter case. Suppose the first action deletes 1050 and the second returns 1050 with a `TypedValue` that equals the stored one. At present the copy still holds the stored value, so the second result is skipped as unchanged and only the deletion survives. Once the deletion is applied to the copy, the property is absent when the second action's value is checked, so the value is recorded and the deletion is withdrawn.

One way to solve this would be to leave the loop alone and clean the two lists just before the update. That cannot work, because the two lists do not record which of them was touched last. It would also leave later actions reading deleted properties. The merging has to happen as each action finishes, at the same moment the working copy changes.

For that reason I put the working copy and the two lists into one small private type, `PendingPropertyChanges`. Its `Set` and `Delete` methods each update the copy and the lists together, so the two cannot drift apart. Four loose variables passed between static methods would do the same work, but every caller would have to remember to keep them consistent. `ExecuteVersioningAction` becomes simpler as well, because it no longer needs two `out` lists, one of which could come back null.

`Set` keeps the existing test for an unchanged value, including the `==` on `TypedValue`. I am deliberately not changing what counts as equal. If the value differs from the copy, `Set` withdraws any earlier entry for that `PropertyDef`, adds the new one and writes it to the copy. One consequence is that a property changed to "B" and then set back to "A" is still sent once, with "A". That is harmless, and the name of the update method suggests that it probably compares against the stored values anyway.

`Delete` first looks the property up on the copy. If it is not there, either nobody ever had it or an earlier action already deleted it, so there is nothing new to record. If it is there, the earlier entry is withdrawn and the property is removed from the copy. It goes into `Deleted` only when the host itself has it stored. So if one action adds property 1051 to an object without it and the next deletes it, both lists stay empty and no update is made. Today that rule would send 1051 in both lists.

A single action can also return the same property in both of its sequences. I need a fixed rule for that, so deletions are applied before modifications and the value stands. That reads most naturally as replacing the property, and it is the safer choice, since the opposite order would throw away a value the action explicitly produced.

Mutating the copy brings one new risk. `ModifiedProperties` is consumed as an `IEnumerable<PropertyValue>`, so an action could probably build it lazily over the object it was given. The present code reads the whole sequence before any `SetProperty` call. I keep that guarantee by turning both sequences into lists before the first `Delete` or `Set`. Null entries are filtered out at the same point. Modified values already had that protection, but deleted ones did not.

The call to `UpdatePropertiesOnObjectIfChanged` keeps its shape: the same rule, the same untouched host, two `List<PropertyValue>` arguments, the user ID and the workflow flag. Only the content of the lists is tighter. For a rule whose actions touch different stored properties once each, the entries and their order are what they are now. When a property is set again, its entry moves to the position of the later action, because the old entry is removed and the new one appended.

Several comments describe the old collection, so they have to change with it. The file header should say that changes are merged per property, the summary of the public `ExecuteRule` should state the guarantee, and the remark about a property being added twice must go. The comment above the update condition should also cover an addition that a later action deletes.

Tests should pin down the order-dependent cases first: set then delete, delete then set, and two different values in a row, each checked by the exact content of both lists passed to the update. Next come an added property that is deleted again, a deletion of a property the host lacks, and one action returning a property in both sequences. A further test should use a second action that reads a property the first one deleted, and check that it is gone from the copy while the host still holds it. Finally, a rule with independent actions should confirm that the entries keep their action order.

@@ -3,8 +3,9 @@
  * transactional path applies it directly, while the non-transactional path passes the rule name,
  * objects and user ID to an extension method through ExecuteExtMethod. Applying a rule picks the
  * trigger object or the vault search result as host, runs each configured action in order on a
- * copy of its properties, and keeps only values that differ from what the copy holds. The base
- * module's update is called only when something changed or was deleted.
+ * copy of its properties, and keeps only values that differ from what the copy holds. Changes and
+ * deletions are merged per property, so the base module's update gets each property at most once.
+ * It is called only when something changed or was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The log properties are pushed again because this overload is public and can be entered
-        /// without the protected one.
+        /// without the protected one. Each property reaches the update at most once, with the outcome
+        /// of the last action that touched it.
         /// </summary>
         public void ExecuteRule(VersioningRule rule, ObjVerEx source, ObjVerEx searchResult, int currentUserID, bool workflowChangesAllowed)
         {
@@ -94,68 +96,106 @@
                 return;
             }
 
-            List<PropertyValue> modifiedProperties = [];
-
-            List<PropertyValue> deletedProperties = [];
-
-            // Actions run in order on a working copy of the host that takes each action's values, so
-            // each one reads the earlier actions' results; the host keeps the stored values for the
-            // update below.
-            ObjVerEx working = new ObjVerEx(host.Vault, host.Info, host.Properties.Clone());
+            // Actions run in order on a working copy of the host that takes each action's values and
+            // loses the properties it deletes, so each one reads the earlier actions' results; the
+            // host keeps the stored values for the update below.
+            PendingPropertyChanges changes = new PendingPropertyChanges(host);
             foreach (VersioningActionConfig? actionConfig in rule.Actions ?? [])
             {
-                ExecuteVersioningAction(actionConfig, working, out List<PropertyValue> modified, out List<PropertyValue> deleted);
-
-                // A property changed by two actions is added twice, once per action, in action
-                // order.
-                modifiedProperties.AddRange(modified ?? []);
-                deletedProperties.AddRange(deleted ?? []);
-                foreach (PropertyValue propertyValue in modified ?? [])
-                    working.SetProperty(propertyValue);
-            }
-
-            // Actions that only reproduce current values leave both lists empty, so no update is
-            // made.
-            if (modifiedProperties.Any() || deletedProperties.Any())
-            {
-                UpdatePropertiesOnObjectIfChanged(rule, host, modifiedProperties, deletedProperties, currentUserID, workflowChangesAllowed);
+                ExecuteVersioningAction(actionConfig, changes);
+            }
+
+            // Actions that only reproduce current values, or delete what an earlier action added,
+            // leave both lists empty, so no update is made.
+            if (changes.Modified.Any() || changes.Deleted.Any())
+            {
+                UpdatePropertiesOnObjectIfChanged(rule, host, changes.Modified, changes.Deleted, currentUserID, workflowChangesAllowed);
             }
         }
 
         /// <summary>
-        /// Creates the action through the config's factory and splits its result into changed and
-        /// deleted values; both outputs start empty, so a null config, action or host returns empty
-        /// lists.
+        /// Creates the action through the config's factory, runs it on the working copy and records
+        /// its result in the pending changes; a null config or action records nothing.
         /// </summary>
-        private static void ExecuteVersioningAction(VersioningActionConfig actionConfig, ObjVerEx host, out List<PropertyValue> modifiedProperties, out List<PropertyValue> deletedProperties)
-        {
-            modifiedProperties = new List<PropertyValue>();
-            deletedProperties = new List<PropertyValue>();
+        private static void ExecuteVersioningAction(VersioningActionConfig actionConfig, PendingPropertyChanges changes)
+        {
             IVersioningAction? action = actionConfig?.ActionFactory();
 
-            if (action == null || host == null)
-            {
-                return;
-            }
-
-            VersioningActionResult? result = action.Execute(host);
-            IEnumerable<PropertyValue>? propertyValues = result?.ModifiedProperties;
-
-            foreach (PropertyValue? propertyValue in propertyValues ?? [])
-            {
-                // Null values, and values whose TypedValue compares equal under == to the host's
-                // current value for the same property, are skipped.
-                if (propertyValue is null || (host.TryGetProperty(propertyValue.PropertyDef, out PropertyValue? value) && value?.TypedValue == propertyValue.TypedValue))
+            if (action == null)
+            {
+                return;
+            }
+
+            VersioningActionResult? result = action.Execute(changes.Working);
+            IEnumerable<PropertyValue>? modified = result?.ModifiedProperties;
+            IEnumerable<PropertyValue>? deleted = result?.DeletedProperties;
+
+            // Both sequences are read to the end before the working copy changes, since they may be
+            // evaluated lazily against it. Null entries are skipped.
+            List<PropertyValue> modifiedProperties = modified?.Where(p => p is not null).ToList() ?? [];
+            List<PropertyValue> deletedProperties = deleted?.Where(p => p is not null).ToList() ?? [];
+
+            // Deletions go first, so a property that one action both deletes and sets keeps the value.
+            deletedProperties.ForEach(changes.Delete);
+            modifiedProperties.ForEach(changes.Set);
+        }
+
+        /// <summary>
+        /// Collects the merged outcome of a rule's actions on one host. A property is in at most one
+        /// of the two lists, and the last action that touched it decides which.
+        /// </summary>
+        private sealed class PendingPropertyChanges
+        {
+            private readonly ObjVerEx _host;
+
+            public ObjVerEx Working { get; }
+            public List<PropertyValue> Modified { get; } = [];
+            public List<PropertyValue> Deleted { get; } = [];
+
+            public PendingPropertyChanges(ObjVerEx host)
+            {
+                _host = host;
+                Working = new ObjVerEx(host.Vault, host.Info, host.Properties.Clone());
+            }
+
+            public void Set(PropertyValue propertyValue)
+            {
+                // Values whose TypedValue compares equal under == to the working copy's current
+                // value for the same property are skipped.
+                if (Working.TryGetProperty(propertyValue.PropertyDef, out PropertyValue? value) && value?.TypedValue == propertyValue.TypedValue)
                 {
-                    continue;
+                    return;
                 }
 
-                modifiedProperties.Add(propertyValue);
-            }
-
-            // Unlike the modified list, this can end up null when the result or its deleted list
-            // is null; the caller covers that with ?? [].
-            deletedProperties = result?.DeletedProperties?.ToList();
+                Withdraw(propertyValue.PropertyDef);
+                Modified.Add(propertyValue);
+                Working.SetProperty(propertyValue);
+            }
+
+            public void Delete(PropertyValue propertyValue)
+            {
+                int index = Working.Properties.IndexOf(propertyValue.PropertyDef);
+                if (index == -1)
+                {
+                    return;
+                }
+
+                Withdraw(propertyValue.PropertyDef);
+                Working.Properties.Remove(index);
+
+                // A property that only an earlier action added is not stored, so withdrawing it is
+                // enough.
+                if (_host.Properties.IndexOf(propertyValue.PropertyDef) != -1)
+                {
+                    Deleted.Add(propertyValue);
+                }
+            }
+
+            private void Withdraw(int propertyDef)
+            {
+                Modified.RemoveAll(p => p.PropertyDef == propertyDef);
+                Deleted.RemoveAll(p => p.PropertyDef == propertyDef);
+            }
         }
     }
 }
